A questionnaire response can say that it has been changed since its dirty state was last reset, but not what was changed. Code holding a dirty response cannot tell a new answer from a moved juror link or a refreshed audit date.

Let callers ask whether a given property has been assigned since the last reset, and get the names of all such properties. The names must be forgotten whenever the entity is marked clean, by either existing route. Dirty, ReallyDirty and PropertyChanged must behave as they do now, and the entity's serialized data must not gain a member.

The entity funnels its data setters through OnPropertyChanged, which receives the name of the property that was just assigned. Today that name goes into the PropertyChangedEventArgs and nowhere else. The method sets Dirty to true, raises the event if anyone has subscribed, and then the name is gone. Only a single bool survives, so the information callers lack is already produced here and simply not kept.

A subscriber could collect the names itself, but it would have to be attached before the first assignment, and it would hear nothing when the entity is marked clean, because the Dirty setter raises no event. Each subscriber would have to guess when to start over. The entity knows both moments, so the record belongs inside it, next to the flag it explains.

The other route the class suggests is comparing the current values with DBSynch. That answers a different question: which values differ from a snapshot, not which were assigned since the last reset. It also depends on a snapshot having been taken, and the service code reads it as entity.DBSynch?.Copy(), so a null there is expected. Keeping the names in step with Dirty needs no snapshot and gives the flag and the list the same meaning.

That choice carries over one property of Dirty which I want to keep rather than hide. Setters do not compare old and new values, so assigning the same text again still marks the entity, and the name will be recorded too. Likewise, UpdateDomainEntity passes every one of its nine values through a setter, so the destination will list all nine names even when source and destination were equal. Comparing values first would make the list disagree with the flag, and changing the flag is out of scope, so the comments state this plainly.

The reset is the part that is easy to get half right. ClearDirty sets Dirty to false and ReallyDirty to null, so clearing the list there looks natural. However, the pool juror repository assigns ModifyByUserId and ModifyDate and then writes Dirty = false directly, without ClearDirty. If only ClearDirty emptied the list, that path would leave an entity that claims to be clean while still naming two properties. I therefore clear the names in the Dirty setter when the value is false. ClearDirty already goes through that setter, so its body can stay as it is and both routes are covered.

Setting Dirty to true by hand is the opposite case. No property name comes with it, so nothing can be recorded, and the entity is dirty with an empty list. I accept that and document it, since inventing a name would be worse. The consequence for callers is that an empty list does not prove the entity is clean; Dirty remains the authority on that.

Take an entity that has just been through ClearDirty, and assign Response the value "Yes". Under the present lines Dirty becomes true and that is all anyone can learn afterwards. Under the new lines Dirty is equally true, IsPropertyDirty("Response") returns true, IsPropertyDirty("PanelJurorId") returns false, and GetDirtyProperties returns one element, "Response". Assigning "No" next leaves the array at one element, because a name already held is not added again. Assigning PanelJurorId after that gives "Response" then "PanelJurorId". Writing Dirty = false at that point returns an empty array.

Both readers are methods rather than properties on purpose. The entity is written out as data and its public properties are probably picked up by the serializers and the audit code, so a new public property could surface in stored XML or in audit text. A private field with two methods avoids that. It also means the names stay with the instance and do not travel: a receiver that fills an entity through its setters will see those names listed until it resets the dirty state, just as it already sees Dirty set by those same setters.

A few smaller points follow. GetDirtyProperties hands out a new array, so a caller can loop over it while assigning properties or clearing the entity. The name is recorded before PropertyChanged is raised, matching the existing promise that handlers already see Dirty as true. Lookup is case-sensitive, and an unknown name, null, or a property with a plain setter such as SkipSavePanelJuror just yields false. A plain list is enough, since only a handful of distinct names can ever reach it.

Tests should pin down that a reset through ClearDirty and one through Dirty = false both empty the list, that repeated assignment keeps one entry in first-assignment order, and that Dirty = true adds none. I would also check that a handler sees its own property as recorded, that an array taken earlier survives a later reset, and that the serialized XML contains no new element.

@@ -1,7 +1,9 @@
 /*
  * Holds one questionnaire response with its item, juror links and audit fields, and tracks whether
  * it has been changed. Every data setter goes through OnPropertyChanged, which sets Dirty and
- * raises PropertyChanged; ClearDirty resets the flags. Copy builds a separate instance by
+ * raises PropertyChanged; ClearDirty resets the flags. The names of the properties assigned since
+ * the last reset are kept too, outside the data members, and are read with IsPropertyDirty and
+ * GetDirtyProperties. Copy builds a separate instance by
  * converting to QuestionnaireResponseDTO and back, and UpdateDBCopy keeps such a snapshot in
  * DBSynch. GetPropByName and SetPropByName reach properties by name through reflection and swallow
  * failures. The serializer methods round-trip the entity as XML.
@@ -30,6 +32,11 @@
         /// Within this class it is only reset to null, by ClearDirty.
         /// </summary>
         private bool? _reallyDirty;
+        /// <summary>
+        /// Names passed to OnPropertyChanged since Dirty was last set to false, each held once, in
+        /// the order of first assignment.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _dirtyProperties = new System.Collections.Generic.List<string>();
 
         #endregion [ Fields ]
 
@@ -120,7 +127,8 @@
         }
 
         /// <summary>
-        /// Resets both flags; the next tracked setter call marks the entity dirty again.
+        /// Resets both flags and, through the Dirty setter, forgets the assigned property names;
+        /// the next tracked setter call marks the entity dirty again.
         /// </summary>
         public void ClearDirty()
         {
@@ -129,9 +137,31 @@
         }
 
         /// <summary>
+        /// Tells whether the named property has been assigned since Dirty was last set to false.
+        /// The name is case-sensitive. An unknown name, null, or a property that does not go
+        /// through OnPropertyChanged (for example SkipSavePanelJuror) gives false.
+        /// </summary>
+        public bool IsPropertyDirty(string name)
+        {
+            return _dirtyProperties.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties assigned since Dirty was last set to false, in the
+        /// order of first assignment. The array is a separate copy, so later assignments or a
+        /// reset do not alter it. It is a method rather than a property so that it does not become
+        /// part of the entity's data.
+        /// </summary>
+        public string[] GetDirtyProperties()
+        {
+            return _dirtyProperties.ToArray();
+        }
+
+        /// <summary>
         /// Copies the nine stored values; the destination's InstanceID, DBSynch, navigation
         /// properties, skip flags and dirty flags are left alone. Each assignment goes through a
-        /// setter, so the destination ends with Dirty true even if nothing differed.
+        /// setter, so the destination ends with Dirty true and all nine names listed as assigned,
+        /// even if nothing differed.
         /// </summary>
         public static void UpdateDomainEntity(QuestionnaireResponse source, QuestionnaireResponse destination)
         {
@@ -228,12 +258,22 @@
         [DataMember(Name = "SkipSavePanelJuror")]
         public bool SkipSavePanelJuror { get; set; }
         /// <summary>
-        /// Dirty and ReallyDirty use plain setters, so changing them raises no PropertyChanged and
-        /// does not re-mark the entity.
+        /// Changing Dirty or ReallyDirty raises no PropertyChanged and does not re-mark the entity.
+        /// Setting Dirty to false also forgets the assigned property names; setting it to true adds
+        /// none, so Dirty can be true while no name is listed.
         /// </summary>
         [DataMember(Name = "Dirty")]
 
-        public bool Dirty { get => _dirty; set => _dirty = value; }
+        public bool Dirty
+        {
+            get => _dirty;
+            set
+            {
+                _dirty = value;
+                if (!value)
+                    _dirtyProperties.Clear();
+            }
+        }
         [DataMember(Name = "ReallyDirty")]
         public bool? ReallyDirty { get => _reallyDirty; set => _reallyDirty = value; }
 
@@ -243,11 +283,16 @@
 
         /// <summary>
         /// Setters call this without comparing old and new values, so assigning the same value
-        /// still sets Dirty. Dirty is set before handlers run, so they already see it as true.
+        /// still sets Dirty and records the name. Both happen before handlers run, so they already
+        /// see Dirty as true and the property as assigned.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             Dirty = true;
+            if (!_dirtyProperties.Contains(propertyName))
+            {
+                _dirtyProperties.Add(propertyName);
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
